When the distance check repeats every frame and the actor doing the checking dies, the action never finishes. It logs an error each frame, and the state holding it cannot complete, although the one-time check completes in the same situation. The error also claims the actor is null when it is only dead.

A repeating check should finish once its own actor is found dead, sending none of its events and logging one error that says the actor is dead. It need not resume if the actor is revived. A missing actor, and a missing or dead target, should behave as now.

The check has two ways to run. On enter it calls DoCheckAttackable and then calls Finish only if everyFrame is off; with everyFrame on, OnUpdate repeats the call and does nothing else. DoCheckAttackable returns void, so neither caller can learn that the check has reached a point where going on is useless. That is the root of the problem: the method knows the actor is dead, but the code that decides whether the action ends does not.

The branch concerned tests for a null owner and for the Die condition together, logs "null == actor" and returns. For a one-time check that is harmless, because OnEnter finishes right afterwards. For a repeating check it means the same branch is taken on every following frame: no event goes out, the action stays active, and an error is written each time. PlayMaker raises FINISHED for a state only when all its actions are finished, so one such action is enough to hold a state that relies on that transition.

Take a repeating check whose actor gets the Die condition while the state is active, and stays dead for sixty updates. Under the present lines that gives sixty "null == actor" errors, no event, and an action still running. Under the new lines the first of those updates logs "actor is dead", DoCheckAttackable returns false, OnUpdate calls Finish, and the remaining fifty-nine do not run the check. If the actor is already dead on enter, the present code logs once there and then keeps logging from OnUpdate; the new code finishes in OnEnter.

I want dead and missing to part ways here. A null actor object or a null owner may be a matter of timing: the variable or the owner is probably filled in by something else, and a repeating check can pick it up on a later frame today. Finishing in those cases would take that recovery away, so they return true and keep their messages and their polling. Death is different, because the actor exists and there is nothing left for it to measure. A revived actor needs the state to be entered again before the check runs, which is how the one-time check already works.

The shortest fix would be to call Finish inside the dead branch. I don't like it, because with everyFrame off OnEnter would then call Finish a second time for the same action, and because DoCheckAttackable is public and would start ending the action as a side effect for anyone calling it directly. Returning a bool leaves the decision with OnEnter and OnUpdate, where the everyFrame rule already lives, and gives exactly one Finish on each path. A call written as a plain statement still compiles when the method returns a value. Graphs built in code create this action from a range and an every-frame switch, and neither of those inputs changes.

The target side must not be caught by this. A living actor whose target is null or has the Die condition sends nonTargetEvent, if one is set, and returns; in a repeating check it has to go on, since the actor can acquire a new target later. With everyFrame on and no target, the present code sends that event on each update, and the new code does the same because the branch returns true. The end of the method, after the falseEvent branch, also returns true, so an ordinary distance result never ends a repeating check.

Splitting the condition also lets the error tell the truth. The wording for a dead actor changes for the one-time check too, which anyone filtering the log for the old text would notice. The comments and the everyFrame tooltip should state the new ending, since a designer choosing that option needs to know the state may complete when the actor dies.

A test should pin down a repeating check whose actor dies after entry: one error, no event, action finished on that update. It should cover an actor already dead on enter, with everyFrame on and off, expecting one Finish each time. Two guards matter as much: a null owner that appears later still gets checked, and a dead target keeps a repeating check running.

@@ -2,7 +2,9 @@
  * Compares the straight-line distance between the actor in actorObject and its target with
  * distance. It sends trueEvent when the target is within that distance and falseEvent when it is
  * farther away. A missing or dead target sends nonTargetEvent instead. The check runs once on
- * enter and finishes, or repeats each frame with everyFrame.
+ * enter and finishes, or repeats each frame with everyFrame. A repeated check also finishes once
+ * the actor itself is found dead, and sends none of the three events then. An actor that is only
+ * missing keeps a repeated check running, because it may still be assigned later.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,6 +35,7 @@
 		[Tooltip("Actor의 target이 지정되지 않은경우.")]
 		public FsmEvent nonTargetEvent;
 
+        [Tooltip("매 프레임 체크한다. Actor가 죽으면 체크를 끝낸다.")]
         public bool everyFrame = false;
 
         public override void Reset()
@@ -47,40 +50,52 @@
 
         public override void OnEnter()
         {
-            DoCheckAttackable();
+            bool keep_checking = DoCheckAttackable();
 
-            if (!everyFrame) {
+            // A single check always ends here, a repeated one only when the actor is already dead.
+            if (!everyFrame || !keep_checking) {
                 Finish();
             }
         }
 
         public override void OnUpdate()
         {
-            DoCheckAttackable();
+            // End on the first frame the actor is found dead, so that the state can complete.
+            if (!DoCheckAttackable()) {
+                Finish();
+            }
         }
 
-		public void DoCheckAttackable()
+		// Runs one check. Returns false when the actor itself is dead and repeating the check is
+		// pointless, and true in every other case. The caller decides whether to finish.
+		public bool DoCheckAttackable()
 		{
             InGame.ActorObject	actor_object = actorObject.Value as InGame.ActorObject;
             if (null == actor_object) {
 				LogError("null == actor_object");
-				return;
+				return true;
             }
 
 			InGame.Actor actor = actor_object.owner;
-			// A dead actor is handled like a missing one: an error is logged and no event is sent.
-			if (null == actor || actor.HasCondition(InGame.ActorConditionFlags.Die)) {
+			// A missing actor may still be assigned later, so a repeated check goes on.
+			if (null == actor) {
 				LogError("null == actor");
-				return;
+				return true;
+			}
+
+			// A dead actor has nothing left to check: an error is logged and no event is sent.
+			if (actor.HasCondition(InGame.ActorConditionFlags.Die)) {
+				LogError("actor is dead");
+				return false;
 			}
 
 			InGame.Actor target_actor = actor.targetActor;
-			// A target with the Die condition counts as no target.
+			// A target with the Die condition counts as no target. The actor may get a new one later.
 			if (null == target_actor || target_actor.HasCondition(InGame.ActorConditionFlags.Die)) {
 				if (null != nonTargetEvent) {
 					Fsm.Event(FsmEventTarget.Self, nonTargetEvent);
 				}
-				return;
+				return true;
 			}
 
 			// The bound is inclusive: with distance 5, an actor at (0,0,0) and a target at (3,0,4)
@@ -95,6 +110,8 @@
 					Fsm.Event(FsmEventTarget.Self, falseEvent);
 				}
 			}
+
+			return true;
 		}
     }
 }
